When customer delivery orders are synced, one audit entry that cannot be written spoils the whole answer. The stored procedure has already finished, yet the caller gets a single failed entry instead of the rows it returned, and the remaining synced documents get no audit entry. Users are told that the sync failed when it did not, and may run it again. Once the procedure has returned, its rows should always reach the caller unchanged. Each audit problem should be recorded in the exception log with the document concerned, and the other documents should still be audited.

The handler runs the procedure, turns the result into a list, and then awaits one audit call for each row whose IsSuccess is true. All of this sits inside the same try block as the query, and so does building the response. The catch clauses attached to that block therefore cover two very different stages: one where the procedure may have failed, and one where it has already returned its rows.

That shared block is the cause of the problem. If LogAudit throws, control leaves the loop and the list is never put into a response. The comment above the loop says so outright: the generic catch replaces the whole list with one failure entry, even though the procedure has already run. What the caller reads as a failed sync is really a failed piece of bookkeeping that follows it.

There is a second effect, which is easier to miss. The loop stops at the first audit that throws, so every successful row after it is skipped. Those documents are synced and have no audit entry, and nothing says which ones they are. One bad entry near the top of a long list costs far more than itself.

A concrete case helps. Say the procedure returns three rows: D1 with IsSuccess true, D2 with IsSuccess false and D3 with IsSuccess true, and the audit call for D1 throws an InvalidOperationException. Today the caller gets a list with one failed entry. The success of D1 and D3 is lost, the real reason for the failure of D2 is lost with it, and the audit for D3 is never attempted.

With the new behaviour the same input returns all three rows, with the IsSuccess and Message values that the procedure gave them. The failure for D1 goes to the exception log together with the value D1, D2 is passed over as before, and D3 gets its audit call. If no audit call throws, the result is what it is today: the same rows, in the same order, with CheckWelroNiaSetup filled in.

I want the inner try to cover only the query and the conversion to a list. To do that I declare executeResultList before the block and assign it inside. Both catch clauses return, so the compiler accepts the variable as assigned after them, and the code that follows can only run when the procedure has really delivered its rows. The structure then states the rule, and no flag is needed to record whether the procedure has finished.

The smaller alternative is to leave the loop where it is and wrap only the LogAudit call in its own try. That would cure the example above, but auditing would remain under the catch clauses meant for the query, and anything thrown while handling the audit failure would fall into them again. It would also leave a SqlException from the logging of an audit failure able to reach a clause that is probably worded for the procedure itself. Separating the two stages removes that confusion.

Another option is to mark the affected row as failed, or to add a remark to its Message. I decide against it. IsSuccess reports what the procedure did to a document, and a caller that retries failed rows would sync D1 a second time for no reason. Changing Message would also alter text that callers may display. The exception log is where this handler already reports its errors, so that is where the audit failure belongs.

The log entry needs care, because the request alone is not enough. A request may select no document at all; the outer catch uses "All" as its label for that case. If I serialized only the request, the log would say that some audit failed without saying which. So I serialize the request together with the DocumentMID of the row, in the argument that carries the request today, and I give the entry its own title so that it can be told apart from a failed sync.

The log call can fail too. If the audit store and the exception log share a database, which is probable but has to be checked, they are likely to go down together. An exception from the logger would then escape to the outer catch, which builds a single failed entry from the exception message, and the original problem would be back by another route. I therefore catch a failure of this one log call and drop it. Swallowing an exception is normally a poor habit, but here the only alternative is to throw away a correct answer, and the comment in that catch says so.

Audits still run one at a time, since they all go through the same _dbContext and such contexts are generally not safe for parallel use. One thing I cannot rule out is that a failed entry stays behind in that context and makes later audits fail as well. In that case each later row produces its own log entry and the caller still gets the right rows. Whether the audit service clears up after a failed write has to be checked separately.

Some behaviour must not move. A failure in the procedure call or in mapping its rows still lands in the two inner catch clauses and gives the single failed entry. The envelope remains Ok in all of these cases. Rows that the procedure marks as failed are still returned without an audit entry, and the audit arguments keep their values: the same table description, the "Synced" action, the document and the user.

Several comments become wrong if they stay as they are. The opening comment says that errors are wrapped in a single failed entry, which now holds only up to and including the procedure call. The summary on Handle should say that the procedure's rows are the result once it has returned. The generic inner catch claims to cover auditing, and that is precisely what it no longer does. I bring all three in line, since the next reader will rely on them to understand which failure leads to which answer.

A test should use the three rows from the example with an audit service that throws for D1 only, and check that all three rows come back unchanged, that D3 is audited, and that the logged text contains D1. A second test should make both the audit and the log call throw and expect the same three rows. A third should make the procedure call fail and expect the single failed entry with no audit call at all, so that the boundary between the two stages is pinned down from both sides.

@@ -1,8 +1,10 @@
 /*
  * Syncs customer delivery orders for one connection. It first asks the WelroNia service whether
  * setup is complete, then runs the WelroNia_SyncCusDeliveryOrderList stored procedure on the
- * shared database, writes an audit entry for each successful row and returns every row. Errors are
- * logged and wrapped in an Ok envelope that holds a single failed entry instead of being thrown.
+ * shared database, writes an audit entry for each successful row and returns every row. Errors up
+ * to and including the procedure call are logged and wrapped in an Ok envelope that holds a single
+ * failed entry instead of being thrown. An audit entry that cannot be written is logged on its own
+ * and leaves the returned rows as the procedure gave them.
  * The only non-Ok result is BadRequest, returned when setup passes but no current connection comes
  * back.
  */
@@ -45,7 +47,8 @@
     /// <summary>
     /// The result is one of four things: an Ok result with no rows when setup is incomplete,
     /// BadRequest when there is no current connection, the procedure's rows, or a single synthetic
-    /// failure row from one of the catch blocks.
+    /// failure row from one of the catch blocks. Once the procedure has returned, its rows are the
+    /// result, even when some of the audit entries cannot be written.
     /// </summary>
     public async Task<Envelope> Handle(SyncCusDeliveryOrderListCommand request, CancellationToken cancellationToken)
     {
@@ -94,6 +97,10 @@
             // responses label this case "All".
             parameters.Add("@SelectedDocumentMID", request.CusDeliveryOrderMID.IsNullOrEmpty() ? "" : request.CusDeliveryOrderMID, DbType.String);
 
+            // The inner try covers only the procedure call and the mapping of its rows. Both of its
+            // catch blocks return, so the code after them runs only when the procedure has
+            // delivered its result.
+            List<ExecResponseWelroNia> executeResultList;
             try
             {
                 // Dapper maps each result row to ExecResponseWelroNia by column name. The timeout
@@ -104,25 +111,7 @@
                     commandType: CommandType.StoredProcedure,
                     commandTimeout: 500);
 
-                // 3. Process and return response
-                var executeResultList = spResponse.ToList();
-                // Audits are awaited one at a time and only for successful rows; failed rows are
-                // still returned. If an audit call throws, the generic catch below replaces the
-                // whole list with one failure entry, even though the procedure has already run.
-                foreach (var v in executeResultList)
-                {
-                    if (v.IsSuccess) await _auditService.LogAudit(_dbContext, "GalsaRo AcDeliveryOM, AcDeliveryOD", "Synced", v.DocumentMID, userId, null);
-                }
-
-                SyncResponseWelroNia responseData = new()
-                {
-                    CheckWelroNiaSetup = checkWelroNiaSetupResponse,
-                    SyncGalsaRoResponseList = executeResultList
-                };
-
-                // Successful and failed rows come back together, so the caller has to check
-                // IsSuccess on each one.
-                return Envelope.Result.Ok(responseData);
+                executeResultList = spResponse.ToList();
             }
             catch (SqlException ex)
             {
@@ -145,7 +134,8 @@
             }
             catch (Exception ex)
             {
-                // Catches anything else raised while querying, mapping or auditing.
+                // Catches anything else raised while querying or mapping. Auditing runs after this
+                // block and deals with its own failures.
                 // CheckWelroNiaSetup is still included because the setup check succeeded.
                 await _exceptionLogService.LogExceptionError("Sync Delivery Order", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
                 return Envelope.Result.Ok(new SyncResponseWelroNia
@@ -164,6 +154,19 @@
                     }
                 });
             }
+
+            // 3. Write audit entries and return response
+            await AuditSyncedDocuments(executeResultList, userId, request);
+
+            SyncResponseWelroNia responseData = new()
+            {
+                CheckWelroNiaSetup = checkWelroNiaSetupResponse,
+                SyncGalsaRoResponseList = executeResultList
+            };
+
+            // Successful and failed rows come back together, so the caller has to check
+            // IsSuccess on each one.
+            return Envelope.Result.Ok(responseData);
         }
         catch (Exception ex)
         {
@@ -186,4 +189,43 @@
             });
         }
     }
+
+    /// <summary>
+    /// Writes one audit entry for each successful row, one at a time. The procedure has already
+    /// run by now, so an entry that cannot be written is logged and the next row is still audited.
+    /// </summary>
+    private async Task AuditSyncedDocuments(List<ExecResponseWelroNia> rows, string userId, SyncCusDeliveryOrderListCommand request)
+    {
+        foreach (var v in rows)
+        {
+            // Failed rows get no audit entry; Handle still returns them.
+            if (!v.IsSuccess) continue;
+
+            try
+            {
+                await _auditService.LogAudit(_dbContext, "GalsaRo AcDeliveryOM, AcDeliveryOD", "Synced", v.DocumentMID, userId, null);
+            }
+            catch (Exception ex)
+            {
+                await LogAuditFailure(ex, v.DocumentMID, request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an audit entry that could not be written. The request may select no document, so
+    /// the DocumentMID of the row is logged next to it.
+    /// </summary>
+    private async Task LogAuditFailure(Exception auditException, string? documentMID, SyncCusDeliveryOrderListCommand request)
+    {
+        try
+        {
+            await _exceptionLogService.LogExceptionError("Sync Delivery Order - Audit Error", "AuditSyncedDocuments", JsonConvert.SerializeObject(auditException), JsonConvert.SerializeObject(new { Request = request, DocumentMID = documentMID }));
+        }
+        catch (Exception)
+        {
+            // Dropped on purpose: if this escaped, the outer catch in Handle would replace the
+            // procedure's rows with a single failure entry.
+        }
+    }
 }
